Saving statuses and durations for data files tells the caller nothing. Entries whose id loads no record are skipped silently, and the result of the save itself is thrown away, so a caller cannot tell a full success from one where nothing was stored. Callers who want it should be able to get the save result together with the entries that matched no record. Existing calls must keep working exactly as they do now. This path and the not-system-info save should also take their DefData1 options and excluded fields from a single definition, so they cannot drift apart.

SaveStatusAndDuration takes a list of entries, loads the matching records by id, copies StatusCode and RecordDurationSec onto them and saves. It is declared void, and there are three points where something worth knowing disappears: the early return when none of the ids load anything, the entries inside the loop for which FirstOrDefault gives null, and the final call to SaveDataFileRecords, whose return value is ignored. The comment above that call even says the save result is discarded.

The result is clearly available. SaveDataFileRecordsForNotSystemInfo makes the same call with the same shape of arguments and returns what comes back as a SaveDataFileResult. So the status path is not missing information because the layer below withholds it; it has the information in hand and drops it. The cause is only the void signature and the fact that unmatched entries have nowhere to go.

A concrete case shows the gap. Suppose the input holds entries for ids 5 and 9, and only record 5 exists. Today record 5 gets its new values and is passed to the save, entry 9 fails the null check and is skipped, and the method returns nothing. If both ids were unknown, the method would return at the second guard, and the caller would see precisely the same thing: a call that finished without complaint.

The simplest idea is to turn void into SaveDataFileResult and return the save's value. That covers only half the need, because SaveDataFileResult collects DataFile records through methods such as AddFailedRecords, and an unmatched entry has no DataFile to put there. Building a dummy DataFile with just an id would be misleading, since anything reading the failed records would probably take it for a real row.

So the unmatched entries need their own channel, and the natural type for them is the input type itself, DataFileAndStatus. Handing back the original entries keeps the id, the status and the duration together, which is what a caller needs to report or retry. I put them in an out parameter next to a returned SaveDataFileResult, so the save outcome keeps the same form as in the not-system-info path.

The existing one-argument method stays void and simply calls the fuller one, ignoring both outputs. DataFileComponent is constructed from many places in the calculation, workflow and service code, and I still have to check which of them use this method; keeping the old signature means none of them has to change. Changing the return type in place would be fine for plain statement calls, but it could break an already compiled caller or a delegate conversion, and it buys nothing here.

With the same two entries, the new form returns whatever SaveDataFileRecords reports for record 5, and notFoundEntries contains the single entry for id 9. With both ids unknown, the second guard copies the whole input into notFoundEntries and returns an empty SaveDataFileResult without saving. The two situations are now distinguishable. A null or empty input gives an empty result and an empty list, because the out list is created before the first guard.

Repeated ids deserve a thought. If id 5 occurs twice and the record exists, the later entry's values overwrite the earlier ones on the same object, as they do today. If id 9 occurs twice and nothing loads for it, both entries land in the not-found list, in input order. I prefer that to collapsing them, because the list then accounts for every entry that was not applied, and the caller can group by id if it wants to.

The second part of the work concerns the options. Both DefData1 paths spell out the same seven bit tests, 4, 16, 64, 256, 1024, 4096 and 16384, in the same order, and each builds its own list of DeviceNumber, Direction, PrevDay and BranchCode. They agree at present, but only by being copied correctly. Once both paths return a comparable result, it matters that they really save under the same rules, so I move the call into one private method, SaveWithDefDataOptions.

The one genuine difference between them has to survive: updateIfExist comes from the caller in SaveDataFileRecordsForNotSystemInfo, and from bit 1 of DefData1 in the status path. I therefore leave it as a parameter of the shared method. With DefData1 equal to 21, which is 16 + 4 + 1, the status path passes true for updateIfExist and true for the first two flags, with the other five false. That is what the present expressions give, and the new ones give the same.

The excluded names become a static array, but the shared method calls ToList on it for each save. SaveDataFileRecords receives a fresh list today, and I cannot rule out that it alters the list it is given; passing a shared instance could then leak changes between saves. The copy costs four strings. I do not name the seven bits as constants, because nothing here says what each option means and an invented name would be worse than the number.

The shared method takes List<DataFile>, matching the parameter of SaveDataFileRecordsForNotSystemInfo. GetbyIds probably returns that same type, since its result goes into the same save call, but that is worth confirming with a build. The comments need attention too: the opening summary, the note about skipped ids and the one about the discarded result would all be wrong or incomplete otherwise, so they are brought into line.

Tests should pin down the mixed case, with one known and one unknown id, checking that the known record carries the new status and duration and that only the unknown entry is reported. A second should cover ids that all fail to load, expecting every entry back and no save, and a third an empty input. For the options, a DefData1 value with only some bits set should lead both public paths to the same seven flags and the same four excluded names, with updateIfExist following bit 1 only in the status path.

@@ -1,9 +1,10 @@
 /*
  * Saves batches of DataFile records in three ways. The monitoring path sends each record to
  * ProcessDataFile and sorts it into succeeded, update-failed or failed lists by the returned
- * status. The other two paths pass seven option flags, read from bits of DefData1, to
- * SaveDataFileRecords along with a list of four excluded field names. SaveStatusAndDuration first
- * reloads records by id and copies the new status and duration onto them before saving.
+ * status. The other two paths share one call that passes seven option flags, read from bits of
+ * DefData1, to SaveDataFileRecords along with a list of four excluded field names.
+ * SaveStatusAndDuration first reloads records by id and copies the new status and duration onto
+ * them before saving, and can report the save result and the entries whose id loaded no record.
  */
 using DalnoroDefinitions = Dalnoro.SharedConcepts.DalnoroDefinitions;
 namespace Dalnoro.Business.Dalnoro.EntityComponents
@@ -25,6 +26,9 @@
         private const int PrevDayLength = 6;
         private const int FileNameLength = 28;
         private const int TypeCodeLength = 9;
+        // Field names that both paths reading their options from DefData1 pass to
+        // SaveDataFileRecords as excluded.
+        private static readonly string[] DefDataSaveExcludedFields = { "DeviceNumber", "Direction", "PrevDay", "BranchCode" };
         #endregion
 
         private bool isDisposed;
@@ -67,36 +71,40 @@
 
         public SaveDataFileResult SaveDataFileRecordsForNotSystemInfo(List<DataFile> records, bool updateIfExist)
         {
-            var excludeFieldsForNotSystemInfo = new List<string>()
-            {"DeviceNumber",
-                    "Direction",
-                    "PrevDay",
-                    "BranchCode"
-            };
-
-
-
-            // Each flag tests one bit of DefData1, from 4 up to 16384. For example, DefData1 = 20
-            // (16 + 4) sets only the first two flags.
-            return SaveDataFileRecords(records, updateIfExist, ((DefData1 & 4) != 0), ((DefData1 & 16) != 0), ((DefData1 & 64) != 0), ((DefData1 & 256) != 0), ((DefData1 & 1024) != 0),
-                ((DefData1 & 4096) != 0), ((DefData1 & 16384) != 0), excludeFieldsForNotSystemInfo);
+            return SaveWithDefDataOptions(records, updateIfExist);
         }
 
         public void SaveStatusAndDuration(List<DataFileAndStatus> dataFilesStatus)
         {
-            // Returns without saving when there is no input, or when none of the ids load a
-            // record.
+            List<DataFileAndStatus> notFoundEntries;
+            SaveStatusAndDuration(dataFilesStatus, out notFoundEntries);
+        }
+
+        /// <summary>
+        /// Saves the given statuses and durations and returns the result of the save.
+        /// </summary>
+        /// <param name="dataFilesStatus">The new status and duration for each record id.</param>
+        /// <param name="notFoundEntries">The entries whose id loaded no record, in input order; never null.</param>
+        public SaveDataFileResult SaveStatusAndDuration(List<DataFileAndStatus> dataFilesStatus, out List<DataFileAndStatus> notFoundEntries)
+        {
+            notFoundEntries = new List<DataFileAndStatus>();
+
+            // Returns an empty result without saving when there is no input, or when none of the
+            // ids load a record.
             if (CollectionHelper.IsCollectionNullOrEmpty(dataFilesStatus))
-                return;
+                return new SaveDataFileResult();
             var ids = dataFilesStatus.Select(x => x.Id).ToList();
             var dataFiles = GetbyIds(ids);
 
             if (CollectionHelper.IsCollectionNullOrEmpty(dataFiles))
-                return;
+            {
+                notFoundEntries.AddRange(dataFilesStatus);
+                return new SaveDataFileResult();
+            }
             foreach (var statusData in dataFilesStatus)
             {
-                // Ids with no loaded record are skipped. If an id repeats in the input, the last
-                // entry's values win.
+                // Entries whose id loaded no record are collected for the caller. If an id repeats
+                // in the input, the last entry's values win.
                 var dataFile = dataFiles.FirstOrDefault(x => x.DataFileID == statusData.Id);
                 if (dataFile != null)
                 {
@@ -104,19 +112,24 @@
                     dataFile.StatusCode = (short)statusData.StatusCode;
                     dataFile.RecordDurationSec = statusData.RecordDurationSec;
                 }
+                else
+                {
+                    notFoundEntries.Add(statusData);
+                }
             }
 
-            var excludeFieldsForNotSystemInfo = new List<string>()
-            {"DeviceNumber",
-                    "Direction",
-                    "PrevDay",
-                    "BranchCode"
-            };
+            // Unlike SaveDataFileRecordsForNotSystemInfo, updateIfExist comes from bit 1 of
+            // DefData1 rather than from the caller.
+            return SaveWithDefDataOptions(dataFiles, ((DefData1 & 1) != 0));
+        }
 
-            // Unlike SaveDataFileRecordsForNotSystemInfo, updateIfExist comes from bit 1 of
-            // DefData1 rather than from the caller, and the save result is discarded.
-            SaveDataFileRecords(dataFiles, ((DefData1 & 1) != 0), ((DefData1 & 4) != 0), ((DefData1 & 16) != 0), ((DefData1 & 64) != 0), ((DefData1 & 256) != 0), ((DefData1 & 1024) != 0),
-                ((DefData1 & 4096) != 0), ((DefData1 & 16384) != 0), excludeFieldsForNotSystemInfo);
+        private SaveDataFileResult SaveWithDefDataOptions(List<DataFile> records, bool updateIfExist)
+        {
+            // Each flag tests one bit of DefData1, from 4 up to 16384. For example, DefData1 = 20
+            // (16 + 4) sets only the first two flags. Every save gets its own copy of the
+            // excluded field names.
+            return SaveDataFileRecords(records, updateIfExist, ((DefData1 & 4) != 0), ((DefData1 & 16) != 0), ((DefData1 & 64) != 0), ((DefData1 & 256) != 0), ((DefData1 & 1024) != 0),
+                ((DefData1 & 4096) != 0), ((DefData1 & 16384) != 0), DefDataSaveExcludedFields.ToList());
         }
         #endregion
     }
